The design-time maps task pane view model is meant to let the designer preview the maps pane. Every override it supplies throws NotImplementedException, though: initialization, map updates, legend detection, the show-values query and range or maps-group creation. Any base-class path that touches one of them, including a binding or property getter, crashes the designer instead of showing the preview. The overrides should do nothing or return neutral results, such as no legend, no ranges and values shown as the flags say. Then the preview renders with the flag state the constructor sets up.

Today this class exists only to give the designer an instance of TaskPaneMapsViewModel. Its constructor passes true, true, true, false and two nulls to the base. It then sets IsGradientChecked to false and IsRangesChecked, IsMapWithAreaNames, IsMapWithCity and IsMapWithValues to true. All eight overrides are one-line bodies that throw NotImplementedException: Initialize, UpdateMap, HasLegendShapes, GetShowValues, GetRangesSettings, UpdateMapShape, InitializeMapsGroup and CreateRangeSettings. The header comment and the doc comments admit this openly: any base logic that reads shapes, legends or ranges fails.

That is the defect. A design-time view model exists so a preview can render. The base class is an abstract-style template whose hooks these overrides fill in. It is very likely that some of those hooks are reached by ordinary property access or by setters reacting to flag changes, not only by explicit document operations. The constructor's own assignments to IsRangesChecked or IsMapWithValues may probably trigger update paths in the base. Once any of them lands on a throwing override, the designer reports an exception instead of drawing the pane. So the flags the constructor sets with care may never be seen.

The fix follows from what design time actually has. There is no office document and no shape, and the base was handed nulls. Each hook should therefore do the neutral thing. Initialize, UpdateMap and UpdateMapShape become empty, because there is nothing to initialize or redraw. HasLegendShapes returns false, because there is no document that could hold a legend. GetShowValues returns IsMapWithValues, so whatever asks whether values are shown gets the same answer the constructor chose. That answer is true as the constructor stands. GetRangesSettings returns a new, empty List of RangeSettingsViewModel. InitializeMapsGroup and CreateRangeSettings return null, since no maps group or range settings can be built without a shape.

I considered keeping the throws and guarding the base instead, for example by skipping work when the office arguments are null. That would spread design-time knowledge into production code and touch files beyond this one. The class itself invites the simpler route: it already overrides every hook, so it is the one place that decides what "no document" means. I also considered constructing real MapsGroup or RangeSettings objects for a richer preview. Nothing here shows how those are built, and inventing their construction would be guesswork. Null and an empty list are the honest answers.

For GetRangesSettings I return an empty list rather than null. Callers of a list-returning method almost certainly enumerate it or read its count. An empty list lets such code run through harmlessly, while null would just move the crash one line further. For InitializeMapsGroup and CreateRangeSettings the return types are domain objects with no obvious empty form, so null stays. Base code that dereferences those results without checking would still fail. Whether it does still has to be checked, but it is probably reached only after a maps group has been set up from a real shape.

Take two examples. Under the present lines, GetShowValues(null) throws NotImplementedException. Under the new lines it returns IsMapWithValues, which is true right after construction and false if the designer later clears the flag. Likewise, GetRangesSettings(null, null, handler) throws today and will return a list whose Count is 0. HasLegendShapes() goes from throwing to false.

The comments must follow the behaviour. The file header currently says all eight overrides throw and that base logic touching shapes, legends or ranges fails. It needs to describe the neutral results instead. The doc comment on Initialize says the designer must not call it, and that becomes wrong. The one on UpdateMap says updates throw, which also becomes wrong. The one on GetRangesSettings should state that an empty list is returned. The using of System stays, because EventHandler still needs it even though NotImplementedException no longer appears.

A test should build the design-time instance and check that constructing it does not throw. It should call Initialize and confirm that also does not throw. HasLegendShapes should be false, and GetRangesSettings should yield an empty, non-null list. It should also check that GetShowValues follows IsMapWithValues when the flag is toggled. The protected members would need a small test subclass or reflection to reach.

@@ -1,9 +1,10 @@
 /*
  * Builds the maps task pane for the designer with flags true, true, true and false and two null
  * arguments. The constructor then sets the display flags: gradient off, and ranges, area names,
- * city and values on. All eight overrides throw NotImplementedException. Any base logic that
- * initializes, updates or reads map shapes, legends or ranges fails here, so only the flag state
- * can be previewed.
+ * city and values on. There is no office document at design time, so the overrides do no work:
+ * initialization and map updates are empty, no legend shapes are reported, values follow the
+ * IsMapWithValues flag and no range settings or maps group are produced. Base logic that reaches
+ * them keeps running, so the flag state can be previewed without the designer failing.
  */
 using PuOfficeComWrapper.Office;
 using System;
@@ -31,55 +32,52 @@
             IsMapWithValues = true;
         }
         /// <summary>
-        /// Initialize throws, so the designer must not call it.
+        /// Nothing to initialize without an office document, so the designer can call this safely.
         /// </summary>
         public override void Initialize()
         {
-            throw new NotImplementedException();
         }
 
         /// <summary>
-        /// Map and shape updates throw, so no office shape can be processed at design time.
+        /// Map and shape updates are ignored, since no office shape exists at design time.
         /// </summary>
         protected override void UpdateMap(IOfficeShape officeShape, MapSettings mapSettings)
         {
-            throw new NotImplementedException();
         }
 
         protected override bool HasLegendShapes()
         {
-            throw new NotImplementedException();
+            return false;
         }
 
         protected override bool GetShowValues(IOfficeShape officeShape)
         {
-            throw new NotImplementedException();
+            return IsMapWithValues;
         }
 
         /// <summary>
-        /// Range settings and maps groups cannot be produced, so the ranges shown come only from
-        /// the flags set above.
+        /// Range settings and maps groups cannot be produced, so an empty range list is returned
+        /// and the preview shows only the flags set above.
         /// </summary>
         protected override List<RangeSettingsViewModel> GetRangesSettings(IOfficeShape officeShape, MapsGroup mapsGroup, EventHandler<RangeSettingsViewModel> onRangeSettingsViewModelChanged)
         {
-            throw new NotImplementedException();
+            return new List<RangeSettingsViewModel>();
         }
 
         protected override void UpdateMapShape(IOfficeShape officeShape, MapSettings mapSettings,
             MapsGroup mapsGroup)
         {
-            throw new NotImplementedException();
         }
 
         protected override MapsGroup InitializeMapsGroup(IOfficeShape officeShape)
         {
-            throw new NotImplementedException();
+            return null;
         }
 
         protected override RangeSettings CreateRangeSettings(IOfficeShape officeShape, MapsGroup mapsGroup,
             bool firstCreation)
         {
-            throw new NotImplementedException();
+            return null;
         }
     }
 }
